The moving averages and the rolling sum give callers no say over gaps in the data. The trailing and centred averages report a figure as long as a single value is present in the window, so a mostly empty window looks as trustworthy as a full one. The rolling sum does the opposite and throws on the first gap.

Callers should be able to state how many values a window must contain. Windows below that minimum come out empty, and the others use the values present. A minimum below one or above the window length is invalid input. Calls that state no minimum must behave exactly as today, including the exception.

The three windowed transforms, MoveAverage, ScrollSum and MiddleMoveAverage, all work on a list of dated double? values, and a null entry stands for a missing observation. They treat such an entry in two incompatible ways, and in neither case can the caller influence what happens.

MoveAverage computes Average over x.Value, which is a double?. That overload of Average ignores nulls and divides by the number of values actually present. The result is null only when the whole window is null. The same holds for both branches of MiddleMoveAverage. So termsNo fixes how many positions a window spans, but nothing fixes how many observations stand behind the figure.

With termsNo 3 and the values 10, null, null, 40, MoveAverage today writes 10 at index 2 and 40 at index 3. Each of those is a single raw observation presented as a three-term average. If the caller asks for at least two values per window, both positions have only one value and become empty strings. Over 10, null, 40 with the same minimum, index 2 still gives 25, because two values are enough.

ScrollSum sits at the other extreme. Its selector is x.Value.Value, so a null anywhere in a window throws InvalidOperationException and the caller gets no series at all. This also matters when transforms are chained: these methods write string.Empty at positions without a result, and such entries probably come back from GetNumValuesList as nulls. A rolling sum over a moving average would then fail at its first window.

For termsNo 2 over 1, null, 3, ScrollSum throws at index 1 today. With a minimum of 1 the output becomes an empty string, then 1, then 3. With a minimum of 2 every position is empty, because both full windows contain only one value. I do not scale a partial sum up to the window length, since that would be an estimate rather than a sum. The comment on the method should say so.

I considered changing the existing methods to demand full windows, but that would blank averages that callers receive now and replace an exception with silent gaps. The choice belongs to the caller, so it becomes an extra argument, minCount. I prefer overloads to an optional parameter on the existing signatures. The two-argument methods keep their exact shape that way, which matters if any code passes them as a delegate.

For the two averages, the present behaviour is precisely the case minCount equal to 1. An average exists as soon as one value is present, and a window with no values gives null, whose ToString is the empty string. The two-argument MoveAverage and MiddleMoveAverage can therefore forward with 1, and there is only one implementation of each to maintain.

ScrollSum has no such equivalent, because no minimum count describes throwing on a null. I make its minCount an int? and let the two-argument method pass null, which selects the old x.Value.Value selector. The alternative is to forward termsNo as the minimum, which looks tidy but would turn the exception into empty strings for callers who never asked for it.

The counting rule belongs in one place, so I use two small private helpers, WindowAverage and WindowSum. Each returns null when fewer than minCount entries have a value. Returning double? suits the code around the calls: avger.ToString() already yields an empty string for null. WindowSum needs the count check even for a minimum of 1, because Sum over double? returns 0 for a window of nulls, and a 0 there would look like real data.

The even branch of MiddleMoveAverage needs some thought, since it averages two adjacent windows. I apply the minimum to each window separately. Take termsNo 4 over 10, null, null, null, 50: at index 2 the two windows average to 10 and 50, so today's output is 30.000000. With a minimum of 2 both windows fall short and the position is empty. The null check that follows already handles one or both averages being null, so it needs no change.

A minimum below 1 has no useful meaning, and one above termsNo can never be met. Both should go to ReturnEmptyValue, which is where MoveAverage and ScrollSum already send a termsNo below 1. A shared IsValidMinCount keeps that rule identical across the three methods.

There is one trap in that check. The part of MiddleMoveAverage I touch has no guard for termsNo below 1, so a plain comparison of minCount with termsNo would reject the forwarded 1 when termsNo is 0 and send such a call down a new path. Comparing against Math.Max(termsNo, 1) accepts a minimum of 1 whatever termsNo is, so the two-argument call never reaches the new return. MoveAverage and ScrollSum still test termsNo themselves first.

The positions at the edges stay as they are. The minimum concerns gaps inside a full window and does not allow shorter windows at the start or end of a series. Filling the first termsNo - 1 positions from partial windows would be a separate feature, and it would make the output hard to compare with the two-argument result. The cost is a second pass over each window to count its values, which is small next to recomputing every window anyway.

Tests should first pin the two-argument calls on a series with gaps: the averages unchanged, and ScrollSum still throwing. Then, for each of the three methods, they should cover a window exactly at the minimum and one just below it, with odd and even termsNo for the centred average. An all-null window in ScrollSum with a minimum of 1 must give an empty string and not 0. Finally, minimums of 0 and termsNo + 1 should give the same result as ReturnEmptyValue.

@@ -158,6 +158,42 @@
             }
             return retDate;
         }
+
+        /// <summary>
+        /// Checks a requested minimum number of values per window: it must be at least 1 and no
+        /// larger than the window. A minimum of 1 is accepted for every termsNo, so the overloads
+        /// without a minimum are never rejected here.
+        /// </summary>
+        private static bool IsValidMinCount(int minCount, int termsNo)
+        {
+            return minCount >= 1 && minCount <= Math.Max(termsNo, 1);
+        }
+
+        /// <summary>
+        /// Average of the values present in the window, or null when fewer than minCount of its
+        /// entries have a value.
+        /// </summary>
+        private static double? WindowAverage(IEnumerable<KeyValuePair<DateTime, double?>> window, int minCount)
+        {
+            if (window.Count(x => x.Value.HasValue) < minCount)
+            {
+                return null;
+            }
+            return window.Average(x => x.Value);
+        }
+
+        /// <summary>
+        /// Sum of the values present in the window, or null when fewer than minCount of its
+        /// entries have a value. Sum alone would give 0 for a window of nulls.
+        /// </summary>
+        private static double? WindowSum(IEnumerable<KeyValuePair<DateTime, double?>> window, int minCount)
+        {
+            if (window.Count(x => x.Value.HasValue) < minCount)
+            {
+                return null;
+            }
+            return window.Sum(x => x.Value);
+        }
         #endregion
 
         /// <summary>
@@ -168,7 +204,22 @@
         /// </summary>
         public static MacroIndicatorValue MoveAverage(MacroIndicatorValue originalValue, int termsNo)
         {
-            if (termsNo < 1)
+            // One value in the window is enough for an average.
+            return MoveAverage(originalValue, termsNo, 1);
+        }
+
+        /// <summary>
+        /// Trailing moving average that needs at least minCount values in each window; windows with
+        /// fewer values are empty. Example: termsNo 3 and minCount 2 over 10,null,40,null,null
+        /// gives "", "", 25, "", "".
+        /// </summary>
+        /// <param name="originalValue"></param>
+        /// <param name="termsNo"></param>
+        /// <param name="minCount">From 1 to termsNo; anything else goes to ReturnEmptyValue.</param>
+        /// <returns></returns>
+        public static MacroIndicatorValue MoveAverage(MacroIndicatorValue originalValue, int termsNo, int minCount)
+        {
+            if (termsNo < 1 || !IsValidMinCount(minCount, termsNo))
             {
                 return ReturnEmptyValue(originalValue);
             }
@@ -191,7 +242,7 @@
                 {
                     // Skip(i - emptyCount).Take(termsNo) covers indices i-termsNo+1 through i, and
                     // each window is recomputed from scratch.
-                    var avger = doubleValues.Skip(i - emptyCount).Take(termsNo).Average(x=>x.Value);
+                    var avger = WindowAverage(doubleValues.Skip(i - emptyCount).Take(termsNo), minCount);
                     stringValues.Add(new KeyValuePair<DateTime, string>(doubleValues[i].Key, avger.ToString()));
                 }
             }
@@ -294,10 +345,28 @@
         /// <returns></returns>
         public static MacroIndicatorValue ScrollSum(MacroIndicatorValue originalValue, int termsNo)
         {
+            // Without a minimum, a null inside any window throws through Value.Value.
+            return ScrollSum(originalValue, termsNo, null);
+        }
+
+        /// <summary>
+        /// 滚动求和，可指定窗口内最少有效值个数。
+        /// </summary>
+        /// <param name="originalValue"></param>
+        /// <param name="termsNo"></param>
+        /// <param name="minCount">
+        /// From 1 to termsNo; any other number goes to ReturnEmptyValue. Null means that every
+        /// value must be present.
+        /// </param>
+        /// <returns></returns>
+        public static MacroIndicatorValue ScrollSum(MacroIndicatorValue originalValue, int termsNo, int? minCount)
+        {
             // Rolling sum over a trailing window of termsNo values, laid out like MoveAverage: the
-            // first termsNo-1 positions are empty. Example: termsNo 2 over 1,2,3 gives "", 3, 5. A
-            // null inside any window throws through Value.Value.
-            if (termsNo < 1)
+            // first termsNo-1 positions are empty. Example: termsNo 2 over 1,2,3 gives "", 3, 5.
+            // With minCount, nulls are skipped and windows with fewer values are empty; a partial
+            // sum is not scaled up to termsNo. For example, termsNo 2 and minCount 1 over 1,null,3
+            // gives "", 1, 3. When minCount is null, a null inside any window throws.
+            if (termsNo < 1 || (minCount.HasValue && !IsValidMinCount(minCount.Value, termsNo)))
             {
                 return ReturnEmptyValue(originalValue);
             }
@@ -318,7 +387,10 @@
                 }
                 else
                 {
-                    var avger = doubleValues.Skip(i - emptyCount).Take(termsNo).Sum(x => x.Value.Value);
+                    var window = doubleValues.Skip(i - emptyCount).Take(termsNo);
+                    double? avger = minCount.HasValue
+                        ? WindowSum(window, minCount.Value)
+                        : window.Sum(x => x.Value.Value);
                     stringValues.Add(new KeyValuePair<DateTime, string>(doubleValues[i].Key, avger.ToString()));
                 }
             }
@@ -329,8 +401,27 @@
         //中心移动平均
         public static MacroIndicatorValue MiddleMoveAverage(MacroIndicatorValue originalValue, int termsNo)
         {
+            // One value in the window is enough for an average.
+            return MiddleMoveAverage(originalValue, termsNo, 1);
+        }
+
+        /// <summary>
+        /// Centred moving average that needs at least minCount values in each window. For an even
+        /// termsNo, both adjacent windows must reach the minimum.
+        /// </summary>
+        /// <param name="originalValue"></param>
+        /// <param name="termsNo"></param>
+        /// <param name="minCount">From 1 to termsNo; anything else goes to ReturnEmptyValue.</param>
+        /// <returns></returns>
+        public static MacroIndicatorValue MiddleMoveAverage(MacroIndicatorValue originalValue, int termsNo, int minCount)
+        {
             // Centred moving average: needSkipCount positions at each end stay empty. Series
             // shorter than termsNo go to ReturnEmptyValue.
+            if (!IsValidMinCount(minCount, termsNo))
+            {
+                return ReturnEmptyValue(originalValue);
+            }
+
             List<KeyValuePair<DateTime, double?>> doubleValues = GetNumValuesList(originalValue.SeriesValues);
 
             int iCount = doubleValues.Count;
@@ -360,7 +451,7 @@
                     }
                     else
                     {
-                        double? avger = doubleValues.Skip(i - needSkipCount).Take(termsNo).Average(x => x.Value);
+                        double? avger = WindowAverage(doubleValues.Skip(i - needSkipCount).Take(termsNo), minCount);
                         stringValues.Add(new KeyValuePair<DateTime, string>(doubleValues[i].Key, avger.ToString()));
                     }
                 }
@@ -379,8 +470,8 @@
                         // averaged. With termsNo 4 at i=2, the windows are indices 0 to 3 and 1 to
                         // 4, and their mean is taken. At the last allowed i, the second window
                         // ends exactly at the last element.
-                        double? avger = doubleValues.Skip(i - needSkipCount).Take(termsNo).Average(x => x.Value);
-                        double? avger2 = doubleValues.Skip(i - needSkipCount + 1).Take(termsNo).Average(x => x.Value);
+                        double? avger = WindowAverage(doubleValues.Skip(i - needSkipCount).Take(termsNo), minCount);
+                        double? avger2 = WindowAverage(doubleValues.Skip(i - needSkipCount + 1).Take(termsNo), minCount);
                         // If either window average is null the result is null, and it is written
                         // as an empty string; other results use six decimals.
                         double? val = ((avger != null && avger2 != null) ? avger + avger2 : null) / 2;
